When a task is canceled with a reason, only the task itself records it. Its processes and actions end up Canceled with an empty Remark. The faulted path already carries its reason down the tree. Process, action and car instant action cancels have no way to take a reason at all, and a process or action cannot be moved into Canceling with a reason the way it can be moved into Faulting. Cancel reasons should be recordable at every level and should reach the children of a canceled task. Cancels without a reason must keep behaving as they do now.

The task-level `FinalizeCanceledTree` accepts a `remark` and hands it to `FinalizeCanceled` for the task. The loop over `TaskInstanceProcesses` then calls `process.FinalizeCanceledTree(time)` with no remark. The process variant has no remark parameter either. It calls `FinalizeCanceled(time)` on itself and on each action, and those overloads forward no remark to `Finish`. The private `Finish` overloads already accept an optional remark and write it only when `Remark` is still null, so the plumbing below is ready. Only the public entry points for cancellation never pass a reason through.

The faulted side shows how the rest of the file treats reasons. `FinalizeFaultedTree` at task level passes `process.Remark ?? remark` into each process. The process variant passes its remark to every action. `MarkFaulting` exists for processes and actions so that a child can be put into Faulting together with a reason. Cancellation has none of this. A cancel reason is therefore lost below the task, and code that cancels a single step or action has nowhere to put an explanation.

I want cancellation to record reasons at the same places. First, `FinalizeCanceled` on `TaskInstanceProcess`, `TaskInstanceAction` and `CarInstantAction` gets an optional `string? remark = null` that is forwarded to `Finish`, exactly like the faulted overloads. Second, the process `FinalizeCanceledTree` gets the same optional parameter and hands it to the process and to every action. Third, the task tree passes its remark into each process tree. Finally, processes and actions get `MarkCanceling`, the counterpart of `MarkFaulting`: it moves the child to Canceling and fills an empty Remark.

The important constraint is that a cancel without a reason must not start writing remarks. `TaskInstance.FinalizeState` reaches `task.FinalizeCanceledTree(time)` for a Canceled task. The process `FinalizeState` reaches `process.FinalizeCanceledTree(time)` for a Canceled process. Both run from the stop-state handling in the transition code. If I copied the faulted tree literally, with `remark ??= taskInstance.Remark` and `process.Remark ?? remark`, those reason-less calls would start copying an existing task or process Remark into children that have none. That would silently change data written by every ordinary cancel.

For that reason the cancel tree forwards only the reason the caller passed. It does not fall back to the task's or process's own Remark. With `remark` null, every `Finish` call receives null and the `item.Remark is null && remark is not null` guard skips the write, so nothing differs from today. I also pass the same explicit remark to the actions rather than preferring the process's own Remark. A cancel comes from one caller with one reason, and the first-writer rule in `Finish` already protects any child that has its own Remark.

Take an example. A task with one process and one action, all Remarks null, is canceled through `FinalizeCanceledTree(time, "operator cancel")`. Today the task ends with Remark "operator cancel" and the process and action stay null. With the new lines all three carry "operator cancel". If the process already had Remark "blocked", it keeps "blocked" and its action still receives "operator cancel". That differs from the faulted tree, where the action would inherit "blocked", and I will say so in the comment. A call to `FinalizeCanceledTree(time)` leaves all three Remarks exactly as they were, before and after the change.

Adding an optional trailing parameter keeps every existing call compiling with the same meaning. The transition code and the car data service only call the stop-state and execute-state predicates, `CanComplete` and `FinalizeState`, and `FinalizeState` keeps calling the parameterless forms. A method-group conversion of `FinalizeCanceled` to a two-argument delegate would break. I consider that unlikely for extension methods like these, but it still has to be checked.

For `MarkCanceling` I considered matching `MarkFaulting` exactly, including its unconditional `return false`. That result tells the caller nothing. The rest of the file, in `MarkChildrenState` and `TryAdvanceByChildren`, reports whether `TransitionTo` returned `StateChange.Changed`. I follow that instead and document the difference. The remark write keeps the `MarkFaulting` shape: it runs after the transition attempt and only fills an empty Remark, so an earlier reason is never replaced. Like `MarkFaulting`, it does not call `Touch` itself and leaves that to `TransitionTo`, which probably stamps the update time when it changes the state. That still has to be checked.

I do not add a task-level `MarkCanceling`. The task has no `MarkFaulting` either, and its cancel entry point is probably owned by the transition code. The change stays at process and action level, where the faulted counterpart exists.

There are edge cases. An empty-string remark is not null, so it is written like any other value; that matches the faulted overloads. A process or action that is already Canceled, Completed or Faulted keeps its state, because `Finish` checks the stop state first. It still gets an empty Remark filled, which is also what the faulted tree does today. A car instant action cancel with a remark behaves like the faulted one for that type.

Tests should pin several things. A reason-less `FinalizeCanceledTree` on task and process leaves all child Remarks null, including when the task or process has its own Remark. A reasoned call fills every empty Remark at all three levels and leaves non-empty ones alone. `FinalizeCanceled` with a remark works on process, action and car instant action. `MarkCanceling` returns true only when the state really moved to Canceling and never overwrites an existing Remark.

The doc comments need updating along with the code. The task tree gets a comment explaining the explicit-only propagation and how it differs from the faulted tree. The process tree and the new `MarkCanceling` methods get short summaries, so the contrast with the faulted path is written down where a reader meets it.

@@ -278,10 +278,13 @@
 
     public static void FinalizeCanceledTree(this TaskInstance taskInstance, DateTime time, string? remark = null)
     {
+        // Only an explicitly passed remark is carried down to the processes and actions. Unlike
+        // the faulted tree, the task's own Remark is not used as a fallback, so a cancel without
+        // a reason (as FinalizeState issues) leaves every child Remark untouched.
         taskInstance.FinalizeCanceled(time, remark);
         foreach (var process in taskInstance.TaskInstanceProcesses)
         {
-            process.FinalizeCanceledTree(time);
+            process.FinalizeCanceledTree(time, remark);
         }
     }
 
@@ -624,18 +627,23 @@
 
     }
 
-    public static void FinalizeCanceled(this TaskInstanceProcess process, DateTime time)
-        => Finish(process, StateConst.Canceled, time);
+    public static void FinalizeCanceled(this TaskInstanceProcess process, DateTime time, string? remark = null)
+        => Finish(process, StateConst.Canceled, time, remark);
 
     public static void FinalizeFaulted(this TaskInstanceProcess process, DateTime time, string? remark = null)
         => Finish(process, StateConst.Faulted, time, remark);
 
-    public static void FinalizeCanceledTree(this TaskInstanceProcess process, DateTime time)
-    {
-        process.FinalizeCanceled(time);
+    /// <summary>
+    /// The same explicit remark is offered to the process and every action and is only written
+    /// where Remark is still empty. The process's own Remark is not preferred for its actions,
+    /// unlike FinalizeFaultedTree, and a null remark writes nothing.
+    /// </summary>
+    public static void FinalizeCanceledTree(this TaskInstanceProcess process, DateTime time, string? remark = null)
+    {
+        process.FinalizeCanceled(time, remark);
 
         foreach (var action in process.TaskInstanceActions)
-            action.FinalizeCanceled(time);
+            action.FinalizeCanceled(time, remark);
     }
 
     public static void FinalizeFaultedTree(this TaskInstanceProcess process, DateTime time, string? remark = null)
@@ -662,6 +670,28 @@
     }
 
     /// <summary>
+    /// Moves the process to Canceling and records the reason only when Remark is still empty.
+    /// Unlike MarkFaulting, the result is true only when TransitionTo actually changed the state.
+    /// </summary>
+    public static bool MarkCanceling(this TaskInstanceProcess process, string remark)
+    {
+        var changed = process.TransitionTo(StateConst.Canceling) == StateChange.Changed;
+        process.Remark ??= remark;
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves the action to Canceling and records the reason only when Remark is still empty.
+    /// Unlike MarkFaulting, the result is true only when TransitionTo actually changed the state.
+    /// </summary>
+    public static bool MarkCanceling(this TaskInstanceAction action, string remark)
+    {
+        var changed = action.TransitionTo(StateConst.Canceling) == StateChange.Changed;
+        action.Remark ??= remark;
+        return changed;
+    }
+
+    /// <summary>
     /// 当前状态是否仍参与执行链路的暂停级联。仅运行中、恢复中、已恢复的动作参与。
     /// </summary>
     public static bool IsPausePropagationActive(this TaskInstanceAction action)
@@ -689,8 +719,8 @@
     public static void FinalizeCompleted(this TaskInstanceAction action, DateTime time)
         => Finish(action, StateConst.Completed, time);
 
-    public static void FinalizeCanceled(this TaskInstanceAction action, DateTime time)
-        => Finish(action, StateConst.Canceled, time);
+    public static void FinalizeCanceled(this TaskInstanceAction action, DateTime time, string? remark = null)
+        => Finish(action, StateConst.Canceled, time, remark);
 
     public static void FinalizeFaulted(this TaskInstanceAction action, DateTime time, string? remark = null)
         => Finish(action, StateConst.Faulted, time, remark);
@@ -717,8 +747,8 @@
     public static void FinalizeCompleted(this CarInstantAction action, DateTime time)
         => Finish(action, StateConst.Completed, time);
 
-    public static void FinalizeCanceled(this CarInstantAction action, DateTime time)
-        => Finish(action, StateConst.Canceled, time);
+    public static void FinalizeCanceled(this CarInstantAction action, DateTime time, string? remark = null)
+        => Finish(action, StateConst.Canceled, time, remark);
 
     public static void FinalizeFaulted(this CarInstantAction action, DateTime time, string? remark = null)
         => Finish(action, StateConst.Faulted, time, remark);
